Participants on an agenda often have no phone number, work fax or mail address of their own, although their company does. Today the participant's own phone, fax and mail values are then simply empty, so any list that shows them has a blank cell, and whoever builds the list must combine employee and company values by hand. Please offer, for each of phone, fax and mail, a ready display value that shows the participant's own entry and falls back to the company's when there is none. The existing values must keep returning exactly what they return now.

The display getters on this entity keep two worlds apart. AgendaPhone reads the employee's own telephones, AgendaEmployeeFax skips the company entirely, and AgendaMail reads the employee's mail addresses. Each gives an empty string when the employee exists but has no suitable entry. The company values sit in separate getters. Nothing answers the question a participant list really asks, which is how this person can be reached.

The gap comes from the fallback scheme described at the top of the file. An empty string means that the link exists but the entry is missing, and the scheme stops there. That is reasonable for a getter that promises one source, but a consumer wanting one usable number has to read two properties and know that an empty string and "<Not bound>" are both failures. That rule is easy to get wrong, and it belongs beside the getters that define those texts.

I could make AgendaPhone, AgendaEmployeeFax and AgendaMail fall back themselves. I reject that, because their comments promise employee-only results, and a list that shows employee and company columns side by side would suddenly repeat the company number in both. So I add AgendaContactPhone, AgendaContactFax and AgendaContactMail and leave the bodies of the existing getters alone. The new names keep the Agenda prefix that all but one of the other display getters carry.

Each new getter hands two existing values to one private helper, GetOwnOrCompanyValue. Repeating the telephone and mail lookups would mean second copies of the rule that prefers an IsDefault entry, and those copies could drift. Building on the finished strings means the contact values always agree with the columns they are drawn from. The decision between the two sources is the same for all three, so it is written once.

Take an employee with no telephones whose company's number is "555 0100". Under the present code AgendaPhone is an empty string, and the number appears only through AgendaCompanyPhone. AgendaContactPhone passes both strings to the helper, which finds the first one blank, sees that the company link is set, and returns "555 0100". If the employee has "555 0177", the helper returns that at once and the company value plays no part in the result.

The second case needs more thought: an employee without a WorkFax entry and without a company. AgendaEmployeeFax gives an empty string, while the company side reports "<Not bound>". Falling through blindly would print "<Not bound>" for a participant who is in fact bound, merely without a fax. The helper therefore checks CompanyProjectData itself and returns an empty string when it is null. In the contact values "<Not bound>" then means one thing only, that the employee link is null.

With no employee at all, the helper returns "<Not bound>" before it looks at either argument, in line with the rest of the scheme. This matters in practice, because the save code creates a new participant by setting EmployeeProjectDataID, the times and the comment, so the navigation can probably still be null on a fresh instance. The contact values then behave like their neighbours and do not throw. Both arguments are computed before the helper runs, but they are the existing getters, whose documented answer without an employee is the fallback text.

I treat a value made only of spaces as missing, using string.IsNullOrWhiteSpace. A telephone row saved with a blank number would otherwise win over a perfectly good company number, and the cell would look as empty as before. One consequence deserves to be known: if the employee's default entry is blank while another of their entries is filled, the contact value goes to the company, since it starts from whatever AgendaPhone has chosen. Changing that would mean changing the lookup order, which is a different question.

On the company side a null string becomes an empty one. An entry can exist while its number is null, and a display value meant to be ready for use should not pass that null on. An own value that is not blank is returned exactly as it stands, without trimming, so it matches what the employee column shows. The phone lookup takes entries of any type, as its comment says, and the contact phone inherits that deliberately.

The new properties are read-only and carry NotMapped like the other display getters, so they ask nothing of the database schema. The helper is a private method, so it adds nothing for a mapping to pick up. What still has to be checked is loading: a query that fills only the employee and not the company will probably yield an empty contact value even though the company has a number. That is a matter for whichever query feeds a list that starts using these values.

The comments need some care as well. The description at the top of the file says that company values report "<Not bound>" when the company link is null, and a reader could assume the same of values that merely fall back to the company. I add the contact rule there, and a short pointer on each of the three employee getters, so someone who finds an empty string there learns where the fallback lives. The statements already in those comments stay true.

A test should pin four situations for each of the three values: an own entry wins over a company entry, a missing own entry gives the company's, an employee with neither entry nor company gives an empty string, and a missing employee gives "<Not bound>". A blank own number with a filled company number deserves its own case, because a plain null check would fail it. I would also assert in the fallback case that AgendaPhone, AgendaEmployeeFax and AgendaMail still return an empty string, since keeping them unchanged is half of the request.

@@ -5,7 +5,10 @@
  * phone, fax and mail. They share a fallback scheme. They return "<Not bound>" when the employee
  * link, or for company values the company link, is null. They return an empty string when the link
  * exists but the wanted function, phone or mail entry is missing. Phone and mail lookups prefer an
- * entry flagged IsDefault and otherwise take the first candidate.
+ * entry flagged IsDefault and otherwise take the first candidate. The AgendaContact getters combine
+ * both sides: they show the employee's own value and fall back to the company's value when the
+ * employee has none. For them a missing company is not an error, so they return "<Not bound>" only
+ * when the employee link is null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -358,6 +361,7 @@
         /// <summary>
         /// The employee's own telephones of any type: the default entry first, else the first
         /// entry. No employee gives "&lt;Not bound&gt;". No telephones gives an empty string.
+        /// AgendaContactPhone adds the fallback to the company's number.
         /// </summary>
         [NotMapped] 
         public string AgendaPhone
@@ -431,7 +435,7 @@
 
         /// <summary>
         /// Skips the company entirely. Any employee without a WorkFax entry gets an empty string,
-        /// never "&lt;Not bound&gt;".
+        /// never "&lt;Not bound&gt;". AgendaContactFax adds the fallback to the company's fax.
         /// </summary>
         [NotMapped] 
         public string AgendaEmployeeFax
@@ -523,6 +527,7 @@
         /// <summary>
         /// The employee's mail addresses: the default address first, else the first. The result is
         /// an empty string when the employee has none and "&lt;Not bound&gt;" with no employee.
+        /// AgendaContactMail adds the fallback to the company's address.
         /// </summary>
         [NotMapped] 
         public string AgendaMail
@@ -551,6 +556,36 @@
 
                 return "<Not bound>";
             }
+        }
+
+        /// <summary>
+        /// The number under which the participant can be reached: AgendaPhone if it has a value,
+        /// otherwise AgendaCompanyPhone. Example: an employee without telephones in a company with
+        /// the number "555 0100" gives "555 0100".
+        /// </summary>
+        [NotMapped]
+        public string AgendaContactPhone
+        {
+            get { return GetOwnOrCompanyValue(AgendaPhone, AgendaCompanyPhone); }
+        }
+
+        /// <summary>
+        /// The employee's WorkFax number if there is one, otherwise the company's Fax number.
+        /// </summary>
+        [NotMapped]
+        public string AgendaContactFax
+        {
+            get { return GetOwnOrCompanyValue(AgendaEmployeeFax, AgendaCompanyFax); }
+        }
+
+        /// <summary>
+        /// The employee's mail address if there is one, otherwise the address that
+        /// AgendaCompanyMail selects.
+        /// </summary>
+        [NotMapped]
+        public string AgendaContactMail
+        {
+            get { return GetOwnOrCompanyValue(AgendaMail, AgendaCompanyMail); }
         }
 
         /// <summary>
@@ -629,5 +664,34 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Chooses between an employee value and the matching company value. A blank employee value
+        /// counts as missing. An employee without a company gives an empty string instead of
+        /// "&lt;Not bound&gt;", because the participant itself is bound and only has no entry.
+        /// </summary>
+        private string GetOwnOrCompanyValue(string aOwnValue, string aCompanyValue)
+        {
+            if (EmployeeProjectData != null)
+            {
+                if (!string.IsNullOrWhiteSpace(aOwnValue))
+                {
+                    return aOwnValue;
+                }
+
+                if (EmployeeProjectData.CompanyProjectData != null)
+                {
+                    return aCompanyValue ?? string.Empty;
+                }
+
+                return string.Empty;
+            }
+
+            return "<Not bound>";
+        }
+
+        #endregion
     }
 }
